In the step condition editor, the grid focus does not follow the row a menu command has just worked on. After Insert Before or Add to End, the user has to find and click the new row before filling it in. After Move Up or Move Down, repeating the command can act on a different row. The affected row should end up focused, and new rows should be ready at their first column.

Insert Before and Add to End both finish the same way: the new row is in the list, an undo record is pushed, the collection is marked dirty, and the handler returns. Neither handler touches the grid focus or the menu states. Moving a row is similar. It refreshes the two affected handles and rebuilds the label, but _ContextRowHandle still holds the handle the row has just left. The row has gone somewhere else while the editor still points at its old slot.

Take a move with _ContextRowHandle at 2 and an offset of -1. Today handles 2 and 1 are refreshed and the handle stays 2, which now holds the neighbour, so a second Move Up from there lifts the neighbour and undoes the first step. With the focus following the row, the handle becomes 1 and a second Move Up carries the same row on to 0. For Add to End on a list of three rows, the new row sits at handle 3. Today nothing in the handler goes there, and afterwards the focus is on handle 3 in the first visible column.

I want one private helper that takes the row object, looks up its handle with FindRow and focuses it. Computing the handle separately in each command would also work, since the move already knows its target handle, but then each command would need its own copy of the focus and menu code. A flag separates the two cases. A new row is blank and is filled from the left, so it starts in the first visible column, while a moved row keeps whatever column the user was in. I stop short of opening the cell editor, because someone adding several rows in succession probably does not want an editor opening each time.

Order matters in the move. The refresh calls read _ContextRowHandle, and focusing changes it, so the focus has to come after both of them. The helper also sets _ContextRowHandle from the focused row and calls EnableMenuItems itself. If the target handle is already the focused one, I expect no focus event, and the menu would otherwise keep its old states. As a side effect, Undo becomes available directly after an insert or an add, and Move Down reflects the new row count. If FindRow gives a negative handle, the helper leaves the focus as it was.

The undo records, the dirty flags and the label update stay as they are. StepConditionGroupView hands this editor over as a type, and no public member changes, so that use is unaffected. A test should pin down the focused handle after inserting before row 0, after adding to an empty list, and after two moves in a row in the same direction, and it should check that a move leaves the focused column alone. How the grid treats a freshly appended row when it takes the focus still has to be checked by hand.

@@ -433,6 +433,8 @@
             this._UndoManager.Add(new UndoListAdd(this._StepCondition.Rows, newRow, toRow));
 
             _StepCondition.Collection.IsDirty = true;
+
+            this.FocusRow(newRow, true);
         }
 
         private void menuAdd_ItemClick(Object sender, ItemClickEventArgs e)
@@ -443,6 +445,32 @@
             this._UndoManager.Add(new UndoListAdd(this._StepCondition.Rows, newRow, null));
 
             _StepCondition.Collection.IsDirty = true;
+
+            this.FocusRow(newRow, true);
+        }
+
+        /// <summary>
+        /// Puts the grid focus on the given row, so the next menu command acts on it. With
+        /// firstColumn the focus also goes to the first visible column; otherwise the focused
+        /// column is kept.
+        /// </summary>
+        private void FocusRow(StepCondRow row, bool firstColumn)
+        {
+            int rowHandle = this.gridView1.FindRow(row);
+
+            if (rowHandle < 0)
+                return;
+
+            this.gridView1.Focus();
+            this.gridView1.FocusedRowHandle = rowHandle;
+
+            if (firstColumn && this.gridView1.VisibleColumns.Count > 0)
+                this.gridView1.FocusedColumn = this.gridView1.VisibleColumns[0];
+
+            // Done here as well, because the focused handle may already have been the right one,
+            // in which case no focus change is reported.
+            this._ContextRowHandle = this.gridView1.FocusedRowHandle;
+            this.EnableMenuItems();
         }
 
         private void menuDelete_ItemClick(Object sender, ItemClickEventArgs e)
@@ -522,6 +550,10 @@
             //refresh the gridview
             view.RefreshRow(this._ContextRowHandle);
             view.RefreshRow(this._ContextRowHandle + offset);
+
+            // Keeps the focus on the row that was moved, so the command can be repeated. This
+            // changes _ContextRowHandle, so it has to come after the refreshes above.
+            this.FocusRow(toRow, false);
 
             this.UpdateStepConditionLabel();
         }
